Four- and five-part map keys can only be ordered against another complete key. Someone walking a sorted map for every entry that shares a first part, or the first two parts, has to repeat the null-sorts-last rule by hand to know where that group starts and ends. Let a key report whether it falls before, inside or after such a group, leaving the existing ordering untouched.

CompareTo takes a whole key and works down the components, returning the first nonzero result and reaching 0 only when every component ties. This is the right contract for a sorted collection, but it answers only one question. The sorted maps built on these keys look entries up by all four or all five parts, so a caller who wants everything under one Key1 has to iterate and judge each key itself. Because the order is lexicographic, those entries already sit next to each other; what is missing is a way to ask a key where it stands relative to the group.

A filled-in probe key does not solve it. Take int components and the sorted keys (1, 9, 0, 0), (2, 1, 7, 7), (2, 4, 0, 0) and (3, 0, 0, 0). Against a probe of (2, 0, 0, 0), CompareTo gives -1, 1, 1, 1, so the last key of the group and the first key past it look the same. The padding is also treacherous: 0 is not the smallest int, and a null pad for a reference type sorts last rather than first. Asking about Key1 = 2 alone should give -1, 0, 0, 1, and asking about (2, 4) should give -1, -1, 0, 1.

I therefore add ComparePrefixTo to both classes, with one overload for Key1 and one for Key1 and Key2. Separate overloads are safer than treating null as "any value", since null is a legitimate component with its own place in the order. A distinct name also keeps the meaning of 0 clear: from CompareTo it means the keys tie completely, from the new method only that the leading parts tie. Stopping at two parts keeps the surface small; a third can follow the same shape if someone needs it.

The null handling has to match CompareTo exactly, otherwise the group would not line up with the sorted order. A null component against a non-null argument gives 1, the reverse gives -1, and two nulls give 0. The two-part overload calls the one-part overload first and looks at Key2 only on a tie, so the two cannot disagree about Key1. I leave the body of CompareTo alone, at the cost of restating the component expression, because existing maps depend on it. This helps a walk stop early at the first positive result; it does not let the map jump straight to the start of the group.

Tests should pin the two result sequences above by sign, for both key sizes, since a component's own CompareTo may return any nonzero magnitude. They should also cover a null Key1 and a null Key2 on either side and on both, and check that keys differing only in later components all give 0.

@@ -48,6 +48,25 @@
             // a sorted collection.
             return 0;
         }
+
+        /// <summary>
+        /// Compares Key1 alone, with nulls last as in CompareTo. Keys giving 0 are adjacent in
+        /// sorted order; a negative result lies before that run and a positive one after it.
+        /// </summary>
+        public int ComparePrefixTo(K1 key1)
+        {
+            return Key1 == null ? (key1 == null ? 0 : 1) : (key1 == null ? -1 : Key1.CompareTo(key1));
+        }
+
+        /// <summary>Same as the one-part overload, with Key2 breaking ties on Key1.</summary>
+        public int ComparePrefixTo(K1 key1, K2 key2)
+        {
+            int o1Comp = ComparePrefixTo(key1);
+            if (o1Comp != 0)
+                return o1Comp;
+
+            return Key2 == null ? (key2 == null ? 0 : 1) : (key2 == null ? -1 : Key2.CompareTo(key2));
+        }
     }
     
     public class ComparableMapKey5<K1, K2, K3, K4, K5> : MapKey5<K1, K2, K3, K4, K5>, IComparable<ComparableMapKey5<K1, K2, K3, K4, K5>> 
@@ -90,6 +109,25 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares Key1 alone, with nulls last as in CompareTo. Keys giving 0 are adjacent in
+        /// sorted order; a negative result lies before that run and a positive one after it.
+        /// </summary>
+        public int ComparePrefixTo(K1 key1)
+        {
+            return Key1 == null ? (key1 == null ? 0 : 1) : (key1 == null ? -1 : Key1.CompareTo(key1));
+        }
+
+        /// <summary>Same as the one-part overload, with Key2 breaking ties on Key1.</summary>
+        public int ComparePrefixTo(K1 key1, K2 key2)
+        {
+            int o1Comp = ComparePrefixTo(key1);
+            if (o1Comp != 0)
+                return o1Comp;
+
+            return Key2 == null ? (key2 == null ? 0 : 1) : (key2 == null ? -1 : Key2.CompareTo(key2));
+        }
     }
 
 }
